The tests check each half of the phone list on its own. NPOI checks the saved sheet, and the reader gets a file NPOI built. Nothing shows that a sheet written through the wrapper can be read back through the wrapper with its text numbers intact. The column E read never checks that the empty columns A to D come back empty. The pivot test tries only one new end cell. If that test fails partway, Excel is left running. The coverage should close these gaps, and Excel should always be shut down.

Today the file has three workbook tests. The reading test builds a sheet with NPOI and reads it through `ExcelFile.Open`. The writing test writes through `ExcelFile.CreateNew` and inspects the result with NPOI. The pivot test builds a pivot table with NPOI, moves its source through `PivotTables` inside a live Excel, and checks the saved cache definition. Each test covers one direction. The pair that matters for the phone list, saving a sheet and then reading it back with the same wrapper, is never run end to end.

The round trip is the gap I care about most. `SavesThePhoneSheetAsForm1WritesIt` shows that "01012345678" lands in the file as a string cell, because it asserts `StringCellValue`. It never shows that `GetValue` hands that cell back as a string rather than a double that has lost its leading zero. It also never shows that `GetUsedRangeAddress().RowSpan` counts the rows the wrapper itself wrote. The first test relies on `RowSpan` to place its read range, so a wrong count would misplace the whole read. I want one test that writes a header and several numbered rows the way the save path does, then reopens the file through `ExcelFile.Open` and reads them back.

For that new test I reuse the writing pattern the existing test already uses. The header is a `new object[1, 3]` with "NO" and "폰번호", written bold into `A1` to `CellAddress(2, 1)`. Each data row is a five-wide array cut to its two-cell range. Unlike the existing test, I write three rows in a loop, each into `A(i+2)` to `CellAddress(2, i + 2)`, with its number as text: "01012345678", "01098765432" and "0212345678". The last number is shorter, so the test does not depend on every number having the same length. The existing test leaves the second `SetValue` argument at 1, and so does the new test. Nothing in these lines says what that argument means, so I don't vary it.

On the read side I look the sheet up by name with `excel.Sheets["폰번호"]`, not through `ActiveSheet`. The existing write test already assumes that `Sheets.Add` makes the new sheet active while the workbook is open. I can't assume the saved file reopens with that sheet active: `CreateNew` may well make a default sheet of its own, and the NPOI check reads the sheet by name for probably that reason. The name indexer is already called on `excel.Sheets`, and probably returns the same sheet type that offers `GetUsedRangeAddress` and `GetValue`. That still has to be confirmed when the test compiles.

The expected values follow from what the file already pins down. One header row plus three data rows gives a `RowSpan` of 4, just as the NPOI sheet with rows 1 to 5 gives 5 in the first test. The first test shows the second `CellAddress` acts as the opposite corner: `A6` with `CellAddress(5, 3)` reads rows 3 to 6 across five columns. So `A1` with `CellAddress(2, 4)` reads a 4 by 2 block. Its column 1 should be "NO", "1", "2", "3", and its column 2 should be "폰번호" followed by the three numbers as strings. If the reader ever converted text that looks numeric, "01012345678" would come back as 1012345678.0 and the test would fail. That is exactly the failure I want the test to catch.

I make this a new test rather than adding a reopen step to `SavesThePhoneSheetAsForm1WritesIt`. That test deliberately checks the file with an independent reader: fonts, borders and `LastCellNum` are things only NPOI can see here. Mixing a wrapper read into it would blur which side failed. Two separate tests keep that diagnosis clean.

The second gap is in `ReadsColumnEFromRow3AsForm1Does`. It asserts that the array is five columns wide but only ever reads column 5. Rows 3 to 6 of columns A to D are empty in both the .xls and .xlsx versions, since the title sits in A1, which is outside the range. So all sixteen of those values should be null. The test already expects null for the empty sixth row in column E, so null is the wrapper's value for an empty cell. I add an `Assert.All` over rows 1 to `GetLength(0)` and columns 1 to 4. This would catch a read that shifted columns or put column E's values in the wrong slots. The existing column E check would miss that as long as column E happened to come out right. I use `r` and `c` as range variables so they cannot clash with the lambda parameter `row` just above.

The third gap is in the pivot test, which exercises a single end cell. The comment says that B5 with `CellAddress(1, 1)` turns A1:B3 into A1:B5. By the same opposite-corner reading, B4 should give A1:B4. The data sheet has values down to row 5, so both ranges lie inside it. I turn the test into a `Theory` with two cases, ("B5", "A1:B5") and ("B4", "A1:B4"). The method then takes `end` and `expected`, builds the range from `new CellAddress(end)`, and compares `expected` against `worksheetSource.@ref`. With one case, a `ChangeDataSource` that ignored its argument and always extended to the last used row would still pass. The B4 case pins the result to the requested cell. The `refreshOnLoad` check stays as it is for both cases, since NPOI clears it before each run.

The fourth problem, in the same test, is what a Theory makes worse. `new Excel.Application()` starts a real Excel process, and `Quit` is only reached when everything before it succeeds. If `Workbooks.Open`, `ChangeDataSource`, `Refresh` or `SaveAs` throws, the workbook stays open and Excel keeps running. With two cases, a failure in the first would leave a process behind when the second starts. I wrap the work in two nested `try`/`finally` blocks. The inner one always calls `xlBook.Close(false)` once the workbook is open. The outer one always calls `xlApp.Quit()`.

`Close(false)` still comes after `SaveAs` on the success path, so the file that gets reopened is unchanged. I keep `Close` inside its own `finally` rather than sharing one `finally` with `Quit`. If `Open` itself throws, there is no workbook to close, and `xlBook` would not even be assigned.

I considered adding `System.Runtime.InteropServices` to release the COM references as well. That would be a broader cleanup pattern than this test needs. `Quit` is what ends the Excel session the test started, so I leave the imports as they are.

Some comments must change because the new lines make them false. The note before `ChangeDataSource` talks specifically about B5 and A1:B5, so it now describes the end cell in general. The file header lists the three ways the tests use the wrapper, so it gains the read-back of the saved sheet and the guarantee that Excel is closed after the pivot test. None of this changes any name a caller could use: the test class, `Write`, `Read` and the existing test names all stay.

As a worked example, take the first pivot case. Before the change, B5 gives A1:B5 and the test passes, but a failed `SaveAs` would leave Excel open. After the change, the same input still gives A1:B5, and `Close` and `Quit` run either way. The B4 case expects A1:B4. Any implementation that ignores the requested end cell now fails that case while still passing B5.

In the round trip, the wrapper writes "NO" and "폰번호" in row 1 and then the three number rows. Reading A1 to `CellAddress(2, 4)` must return a 4 by 2 array whose second column is "폰번호", "01012345678", "01098765432", "0212345678". None of those is a double, and the used-range row span must be 4.

@@ -2,8 +2,10 @@
  * Drives Comm.Excel.Ext's ExcelFile, RangeAddress, CellAddress and PivotTables on real workbook
  * files, building the inputs and checking the outputs directly with NPOI. Each test repeats one
  * way Form1 uses the wrapper: reading column E from row 3, writing the phone sheet with a bold
- * header and borders, and moving a pivot table's source. xUnit makes a new instance for every
- * test, so the constructor and Dispose give each test its own temporary folder and then delete it
+ * header and borders, reading that sheet back through the wrapper, and moving a pivot table's
+ * source. Excel itself is always closed after the pivot table test, even when it fails. xUnit
+ * makes a new instance for every test, so the constructor and Dispose give each test its own
+ * temporary folder and then delete it
  * with everything written there.
  */
 using System;
@@ -90,6 +92,13 @@
                 // sixth row as null.
                 Assert.Equal(new object[] { "010-1111-2222", "02-333-4444", 1234.0, null },
                     Enumerable.Range(1, data.GetLength(0)).Select(row => data[row, 5]));
+                // Columns A to D hold nothing in rows 3 to 6 (the title sits in row 1), so every
+                // value outside column E has to come back null as well.
+                Assert.All(
+                    from r in Enumerable.Range(1, data.GetLength(0))
+                    from c in Enumerable.Range(1, 4)
+                    select data[r, c],
+                    value => Assert.Null(value));
             }
         }
 
@@ -133,14 +142,57 @@
         }
 
         [Fact]
+        public void ReadsBackThePhoneSheetItSaved()
+        {
+            string path = Path.Combine(dir, "roundtrip.xlsx");
+            string[] phones = { "01012345678", "01098765432", "0212345678" };
+
+            // The header and one row per number are written as Form1.SmsXlsSave writes them, each
+            // data row through its own two-cell range.
+            using (ExcelFile excel = ExcelFile.CreateNew())
+            {
+                excel.Sheets.Add("폰번호");
+                object[,] header = new object[1, 3];
+                header[0, 0] = "NO";
+                header[0, 1] = "폰번호";
+                excel.Sheets[excel.Sheets.ActiveSheet.Name].SetValue(true, 1, new RangeAddress(new CellAddress("A1"), new CellAddress(2, 1)), header);
+                for (int i = 0; i < phones.Length; i++)
+                {
+                    object[,] row = new object[1, 5];
+                    row[0, 0] = (i + 1).ToString();
+                    row[0, 1] = phones[i];
+                    excel.Sheets[excel.Sheets.ActiveSheet.Name].SetValue(false, 1, new RangeAddress(new CellAddress("A" + (i + 2)), new CellAddress(2, i + 2)), row);
+                }
+                excel.SaveAs(path);
+            }
+
+            // The saved file is opened again through the wrapper rather than NPOI, so what
+            // SmsXlsSave writes is checked to be readable by the same code that ReadXLS uses.
+            // The sheet is looked up by name, since the reopened file need not make it active.
+            using (ExcelFile excel = ExcelFile.Open(path))
+            {
+                // One header row and three data rows.
+                Assert.Equal(4, excel.Sheets["폰번호"].GetUsedRangeAddress().RowSpan);
+                object[,] data = excel.Sheets["폰번호"].GetValue(new RangeAddress(new CellAddress("A1"), new CellAddress(2, 4)));
+                Assert.Equal(new[] { 4, 2 }, new[] { data.GetLength(0), data.GetLength(1) });
+                // The numbers were written as text, so they keep their leading zero and come back
+                // as strings, not doubles.
+                Assert.Equal(new object[] { "NO", "1", "2", "3" }, Enumerable.Range(1, 4).Select(r => data[r, 1]));
+                Assert.Equal(new object[] { "폰번호" }.Concat(phones), Enumerable.Range(1, 4).Select(r => data[r, 2]));
+            }
+        }
+
+        [Fact]
         public void MalformedCellAddressThrows()
         {
             // A row number before the column letters is not a valid A1 address.
             Assert.Throws<CellAddressException>(() => new CellAddress("1A"));
         }
 
-        [Fact]
-        public void PivotTablesChangeSourceAndRefreshInTheSavedFile()
+        [Theory]
+        [InlineData("B5", "A1:B5")]
+        [InlineData("B4", "A1:B4")]
+        public void PivotTablesChangeSourceAndRefreshInTheSavedFile(string end, string expected)
         {
             XSSFWorkbook made = new XSSFWorkbook();
             XSSFSheet data = (XSSFSheet)made.CreateSheet("데이터");
@@ -160,25 +212,41 @@
             Write(made, source);
 
             Excel.Application xlApp = new Excel.Application();
-            Excel.Workbook xlBook = xlApp.Workbooks.Open(source);
-            // The active sheet is the data sheet, which is the only sheet and holds the pivot
-            // table.
-            PivotTables pivots = new PivotTables((Excel.Worksheet)xlBook.ActiveSheet);
-            // Given B5 with a size of one by one, the saved source goes from A1:B3 to A1:B5.
-            pivots.ChangeDataSource(new RangeAddress(new CellAddress("B5"), new CellAddress(1, 1)));
-            pivots.Refresh();
-            // The workbook is saved to a second file before Close(false), so the changes reach
-            // pivot2.xlsx.
-            xlBook.SaveAs(saved);
-            xlBook.Close(false);
-            xlApp.Quit();
+            try
+            {
+                Excel.Workbook xlBook = xlApp.Workbooks.Open(source);
+                try
+                {
+                    // The active sheet is the data sheet, which is the only sheet and holds the
+                    // pivot table.
+                    PivotTables pivots = new PivotTables((Excel.Worksheet)xlBook.ActiveSheet);
+                    // Given the end cell with A1 as the other corner, the saved source goes from
+                    // A1:B3 to the range from A1 to that cell.
+                    pivots.ChangeDataSource(new RangeAddress(new CellAddress(end), new CellAddress(1, 1)));
+                    pivots.Refresh();
+                    // The workbook is saved to a second file before Close(false), so the changes
+                    // reach pivot2.xlsx.
+                    xlBook.SaveAs(saved);
+                }
+                finally
+                {
+                    // Closing without saving leaves pivot2.xlsx as SaveAs wrote it.
+                    xlBook.Close(false);
+                }
+            }
+            finally
+            {
+                // Quit runs even when opening, changing or saving throws, so no Excel process is
+                // left behind for the next case.
+                xlApp.Quit();
+            }
 
             // The saved file is reopened on its own, and its single pivot table's cache definition
             // is checked.
             XSSFWorkbook book = Read(saved);
             var cache = ((XSSFSheet)book.GetSheetAt(0)).GetPivotTables().Single()
                 .GetRelations().OfType<XSSFPivotCacheDefinition>().Single().GetCTPivotCacheDefinition();
-            Assert.Equal("A1:B5", cache.cacheSource.worksheetSource.@ref);
+            Assert.Equal(expected, cache.cacheSource.worksheetSource.@ref);
             Assert.True(cache.refreshOnLoad);
         }
     }
